A price list can be built today with two entries that share a code, or that share the lookup key by which the Stripe catalogue finds a price. Nothing complains: a lookup by code returns whichever entry comes first, and the other can be displayed but never found. The entries can also still change after construction, if the caller keeps modifying the collection it passed in.

A price list that repeats a code or a price key should be refused at construction, with an error naming every repeated value, and its entries should stay fixed afterwards. Entries with no price key remain acceptable.

The constructor of `Listino` takes four values and assigns them as they come, including `Voci = voci`. Nothing looks at the entries as a set. Yet the type relies on a property of that set: `Voce` walks `Voci` with `FirstOrDefault` and an ordinal comparison on `Codice`, which is only a sound lookup if each code occurs once. When a code occurs twice, the second entry is still in the list but can't be reached by code. The sales code resolves a purchase through `Listino.Voce(...)` with the stored code, while the customer portal enumerates `Listino.Voci`, so the two could disagree about what an entry costs.

Take a list with version "2026-02-01" in which someone copies the "ricarica-ai" entry to add a bigger top-up, changes 2000 to 5000 and forgets the code. Under the present lines construction succeeds, `Voci` holds both, and `Voce("ricarica-ai")` always gives the 2000 cent entry. Under the new lines construction throws an `ArgumentException` whose text starts with "Listino 2026-02-01 non valido: codici ripetuti 'ricarica-ai'". If the copied entry also kept its `Chiave`, the same message goes on with the repeated key, so both slips are fixed in one round rather than two.

The price key deserves the same treatment as the code. It is what the catalogue uses to find the price on Stripe, so two entries with one key would probably end up pointing at a single price there, and one of them would be sold at the wrong amount. The difference is that the key is passed as a named argument at the end of the entry, which suggests it is optional. I therefore leave entries with a null or empty key out of the key check: several of them may coexist. Codes get no such exemption, because two blank codes are just as ambiguous for `Voce` as two identical names.

I put the check in the constructor rather than in `Voce`. Checking at lookup time would report the mistake only when somebody happens to ask for the affected code, possibly in the middle of a sale, and it would say nothing about keys. A dictionary by code would detect duplicates as a side effect, but it would stop at the first one, it would throw for a null code where `Voce` today simply finds no match, and the list would still be needed for its order. Leaving `FirstOrDefault` alone keeps every valid lookup as it is.

A check at construction only means something if the entries can't move afterwards. At present the property holds the very object the caller supplied, so a `List<VoceListino>` that gets another `Add` later would bring a duplicate in behind the check. I copy the entries with a spread into `Voci` and run the check on that copy. The order is kept. The visible consequence is that additions to the original collection after construction no longer show up, which is the intent.

Comparison has to be ordinal, to agree with `Voce`: "ricarica-ai" and "Ricarica-AI" are two different codes to the lookup, so they must not count as a repetition. The helpers are static methods and use no static field, which matters because `Predefinito` is itself built by a static initializer running this constructor. It also means a repeated code in the built-in list would surface as a type initialization failure on first use. That is loud, but better than selling from an ambiguous list.

Tests should pin that `Predefinito` still builds, that a repeated code throws and is named, that a repeated key throws and is named, and that a list with both faults reports both. They should also cover two entries without a key being accepted, codes differing only in case being accepted, and a list modified after construction leaving `Voci` untouched.

@@ -3,15 +3,19 @@
 /// <summary>
 /// Il listino di vendita: la sua versione (scritta nei metadati dei prodotti su Stripe), la fine del prezzo di
 /// lancio, i mesi per cui il prezzo di lancio resta bloccato dopo la prima attivazione a pagamento e le voci.
+/// Ogni codice e ogni chiave del prezzo stanno su una voce sola: un listino che li ripete non si costruisce.
 /// </summary>
 public sealed class Listino
 {
+    /// <exception cref="ArgumentException">Se due voci hanno lo stesso codice o la stessa chiave del prezzo.</exception>
     public Listino(string versione, DateTimeOffset? fineLancio, int bloccoMesi, IReadOnlyList<VoceListino> voci)
     {
         Versione = versione;
         FineLancio = fineLancio;
         BloccoMesi = bloccoMesi;
-        Voci = voci;
+        // Una copia: chi ha passato la lista non può più cambiarla dopo la verifica.
+        Voci = [.. voci];
+        VerificaUnicita(versione, Voci);
     }
 
     public string Versione { get; }
@@ -22,9 +26,10 @@
     /// <summary>Per quanti mesi dalla prima attivazione a pagamento il prezzo di lancio resta al conto.</summary>
     public int BloccoMesi { get; }
 
+    /// <summary>Le voci, nell'ordine ricevuto e fissate alla costruzione.</summary>
     public IReadOnlyList<VoceListino> Voci { get; }
 
-    /// <summary>La voce con quel codice, oppure <c>null</c>.</summary>
+    /// <summary>La sola voce con quel codice, oppure <c>null</c>.</summary>
     public VoceListino? Voce(string codice) =>
         Voci.FirstOrDefault(v => string.Equals(v.Codice, codice, StringComparison.Ordinal));
 
@@ -58,4 +63,31 @@
             "Saldo per l'AI gestita da Zalvoro", VoceListino.TipoRicaricaAi, "",
             2000, null, 1, 1, [], 0, "", Chiave: "zalvoro-v2-ricarica-ai"),
     ]);
+
+    /// <summary>
+    /// Rifiuta le voci che ripetono un codice o una chiave del prezzo, nominando tutti i valori ripetuti.
+    /// Le voci senza chiave non contano fra le chiavi: possono essere più d'una.
+    /// </summary>
+    private static void VerificaUnicita(string versione, IReadOnlyList<VoceListino> voci)
+    {
+        var errori = new List<string>();
+
+        var codici = Ripetuti(voci.Select(v => v.Codice));
+        if (codici.Count > 0)
+            errori.Add("codici ripetuti " + string.Join(", ", codici));
+
+        var chiavi = Ripetuti(voci.Select(v => v.Chiave).Where(c => !string.IsNullOrEmpty(c)));
+        if (chiavi.Count > 0)
+            errori.Add("chiavi del prezzo ripetute " + string.Join(", ", chiavi));
+
+        if (errori.Count > 0)
+            throw new ArgumentException($"Listino {versione} non valido: " + string.Join("; ", errori) + ".", nameof(voci));
+    }
+
+    /// <summary>I valori presenti più di una volta, tra apici; il confronto è ordinale, come in <see cref="Voce"/>.</summary>
+    private static List<string> Ripetuti(IEnumerable<string?> valori) =>
+        valori.GroupBy(v => v, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}'")
+            .ToList();
 }
